When a time goal or a bonus goal fails, the player only gets a failure notification, and the goal's card in the mission list does not change. The detail-count goal already greys out its card on failure. All three goal types should show a failed goal the same way on the card, so the list shows at a glance which goals were missed.

MissionCheck handles three goal types. Each one swaps its card's own images on success: the root Image gets background and the child "Image" gets checkOut. On failure, only the CountDetails branch touches the card. It sets grayGround on the root and checkIn on the child, shows the failure notification and sets isFail. The Time branch, once Massive.isPlaying holds and Timer.time is past the limit, and the Bonuses branch, once Finish.isRun holds without a match, only call ShowFailNotification and set isFail. Their cards keep whatever sprites they had. The fail look is a CountDetails-only feature, even though the Time and Bonuses goals have the same grayGround and checkIn fields.

Here is an example. Take a time goal with time 60 while playing and Timer.time at 75. Today the goal raises the fail notice once and the card is left untouched. After the change the same frame also sets grayGround and checkIn on the card. Now take a bonus goal with countBonuses 4 and Array.checkBonuses at 2 when Finish.isRun becomes true. Today that also gives only a notification. After the change the card greys out as well.

I could copy the two sprite lines into both new fail branches. That would make three copies of the same four-step failure sequence. Instead I add one private helper that greys the card, raises the fail notification and sets isFail. The Time, Bonuses and CountDetails fail branches all call it. The CountDetails branch keeps its own check = true and passed = false next to the call, so its recorded result does not change. Its only change in order is that isFail is set before check and passed inside the same frame, and nothing reads them in between. I keep the success paths as they are, because the task is about how failures look. The helper is private, so nothing the other classes use changes. They set missionType, time, countDetails, countBonuses, missionText and notifications, and Massive resets isFail.

I also check whether a grey card can later show success. For a Time goal, success needs Timer.time <= time and Finish.finished, so after a restart the success block overwrites the grey sprites with background and checkOut. For a Bonuses goal, a later exact match also runs the success block, which replaces the grey sprites. After a restart Massive clears isFail but does not touch the sprites, as far as I can tell. So a greyed card probably stays grey until the goal succeeds. That is the same as the detail-count goal today, so the behaviour stays consistent. The comment on the Time branch says only the failure notice fires. I update it to say the card greys out too. The header comment already talks about swapping images for success or failure, so it stays true.

A test should pin down three things. The first is a Time mission with Massive.isPlaying true and Timer.time above time: after one MissionCheck call, the root sprite should be grayGround, the child sprite checkIn, and isFail true. The second is the same for a Bonuses mission with Finish.isRun true and a count that does not match. The third is a second MissionCheck call: it must not raise another notification, because isFail still guards each fail branch.

@@ -36,7 +36,7 @@
         if (missionType == MissionType.Time)
         {
             // Succeeds only once the level is finished within time. While playing past the limit,
-            // the failure notice fires once, guarded by isFail.
+            // the card greys out and the failure notice fires once, guarded by isFail.
             if(Timer.time <= time && Finish.finished)
             {
                 transform.GetComponent<Image>().sprite = background;
@@ -46,8 +46,7 @@
             }
             else if(Massive.isPlaying && Timer.time > time && !isFail)
             {
-                notifications.ShowFailNotification(missionText);
-                isFail = true;
+                ShowFailed();
             }
         }
         else if(missionType == MissionType.Bonuses)
@@ -62,8 +61,7 @@
             }
             else if (Finish.isRun && !isFail)
             {
-                notifications.ShowFailNotification(missionText);
-                isFail = true;
+                ShowFailed();
             }
         }
         else if (missionType == MissionType.CountDetails && !check && Massive.isPlaying)
@@ -80,13 +78,22 @@
             }
             else if(!isFail)
             {
-                transform.GetComponent<Image>().sprite = grayGround;
-                transform.Find("Image").GetComponent<Image>().sprite = checkIn;
-                notifications.ShowFailNotification(missionText);
+                ShowFailed();
                 check = true;
                 passed = false;
-                isFail = true;
             }
         }
     }
+
+    /// <summary>
+    /// Greys out the mission card, raises the failure notification and marks the goal as failed.
+    /// Shared by every goal type so a missed goal looks the same in the list.
+    /// </summary>
+    private void ShowFailed()
+    {
+        transform.GetComponent<Image>().sprite = grayGround;
+        transform.Find("Image").GetComponent<Image>().sprite = checkIn;
+        notifications.ShowFailNotification(missionText);
+        isFail = true;
+    }
 }
